The COM list of RiStatoFattureRicezioneCountCom items is a full editable list, yet to .NET code it is only an enumerable sequence. It cannot be handed to anything that expects the framework's generic list or collection contract, nobody can ask where an item sits, and removing an item gives no sign of whether it was there.

Let .NET callers use the wrapper as an ordinary generic list of its items, including position lookup, membership test, copying into an existing array and a removal result. COM clients must see exactly what they see today, and existing calls must behave as before.

The class ListRiStatoFattureRicezioneCount holds its items in a private List and offers Count, Item, Add, Remove, Clear and ToArray over it. Its declaration, though, names only its own COM interface and IEnumerable of RiStatoFattureRicezioneCountCom. To the type system it is therefore something that can be walked, even though the object behind it can be counted, indexed and edited. That mismatch is the whole problem: the behaviour is there, the contract is not.

The effect is easiest to see with a concrete value. Take a wrapper holding A, B, A. Under the present declaration, testing it against IList of RiStatoFattureRicezioneCountCom gives false, and assigning it to an ICollection variable does not compile. A helper that takes a generic list needs a copy from ToArray or a LINQ call, and any change made to that copy never reaches the wrapper. Finding B means looping with Item and an own counter. The service side exposes this type as the StatiFattureRicezione property, so .NET code does hold it directly.

I want the class to implement the generic IList. Its base list then names IList in place of IEnumerable, which loses nothing, because IList of T already derives from IEnumerable of T and every existing use as a sequence keeps compiling. The COM interface stays first in the list. With ClassInterfaceType.None the first COM-visible interface is what matters to COM clients, so its place is not something to disturb.

Two other routes suggest themselves. Deriving from Collection of T would give the contract for free, but it would replace the private List as the single store and bring in a public indexer and a public Remove with a different return type, both of which collide with methods already here. Exposing the inner List through a property would be shorter still, but it hands out the backing store itself and leaves the wrapper no more usable as a list than before. Implementing the interface over the same private field is more text and less disturbance.

Most of the contract is met by signatures that exist: Count, Add and Clear fit as they are, and Insert and RemoveAt should as well, which the compiler settles at once. What is missing is IsReadOnly, an indexer, IndexOf, Contains, CopyTo and a Remove that returns a bool. The last of these cannot simply replace the present one. The public Remove returns void, which is presumably what the COM interface declares, and C# does not let two methods differ only in return type. The bool version therefore has to be an explicit interface implementation beside it.

The indexer has a similar conflict. A public C# indexer is compiled as a member called Item by default, and the class already has a method of that name. An explicit implementation avoids the clash without renaming anything. The IndexerName attribute could also dodge it, but that would give the class a second public way to index, with a made-up metadata name, for little gain. The consequence is that square brackets work only through a variable typed as IList; on the wrapper type itself callers keep using Item.

IndexOf, Contains and CopyTo clash with nothing, so I make them public and .NET callers can use them without a cast. One subtle point is that a call to Contains on the wrapper compiles today through the LINQ extension method, and after recompiling it binds to the instance method instead. Both compare with the default equality comparer, so the answer is the same. IsReadOnly is of no interest to someone holding the concrete type and stays explicit; it always returns false, since the wrapper accepts every edit.

For the same A, B, A wrapper the new lines give these results. IndexOf(A) is 0, the first of the two matches; IndexOf(B) is 1; an item that was never added gives -1. Seen as an ICollection, Remove(B) returns true and leaves two items, and a second Remove(B) returns false and leaves two. The void Remove keeps its present behaviour, including silently ignoring a missing item.

Bounds follow the inner List. The indexer accepts 0 to Count - 1 for both reading and writing, so with three items index 3 throws ArgumentOutOfRangeException, just as Item(3) does. Writing through it swaps an existing element and never appends. CopyTo throws ArgumentNullException for a null target and ArgumentException when the target has too little room after the start index. I add no checks of my own, since the List already raises the errors that the interface documents.

Equality deserves a word in the comments, because lookup depends on Equals. If RiStatoFattureRicezioneCountCom does not override it, which I would still check, two wrappers around equal data are different items, and IndexOf finds only the very instance that was stored. That matches what Remove does now, so I keep the same rule and do not invent a comparison by field here.

On the COM side nothing should change. Generic interfaces are not exposed to COM, and ClassInterfaceType.None means the new public methods do not appear through a class interface either. The ProgId and Guid stay put. There is one quiet effect for .NET code: LINQ and the List constructor recognise a collection and may now use Count, the indexer or CopyTo instead of walking the enumerator. The contents and order they see are the same. A serializer that treats editable lists specially might also notice the new interface, so any use of that kind should be checked.

A test should pin the wrapper down through an IList variable: reading and writing by index, the positions 0, 1 and -1 from the example, both results of Remove with the count after each, and CopyTo with a start index of 1 into an array of four, leaving slot 0 untouched. It should also confirm that an edit made through the interface shows up through Item and Count, which proves that there is one store and no copy. A last check on the declared COM interface, by reflection, would guard its first position.

@@ -1,6 +1,7 @@
 /*
  * Presents RiStatoFattureRicezioneCountCom items to COM as a list that can be read by index,
- * edited and enumerated. All operations pass through one private List. Implicit operators convert
+ * edited and enumerated. .NET code can also use the wrapper as a generic IList of those items.
+ * All operations pass through one private List. Implicit operators convert
  * the wrapper to and from a List of the RiStatoFattureRicezioneCount model type by casting each
  * element, and each conversion produces a new collection in the same order.
  */
@@ -15,12 +16,16 @@
     /// <summary>
     /// ClassInterfaceType.None leaves COM with only the implemented interface to call through, and
     /// the ProgId and Guid are the identity that registration and COM clients rely on.
+    /// The generic IList serves .NET callers only: generic interfaces are not exposed to COM, so
+    /// it adds nothing to what COM clients see. The COM interface stays first in the base list.
+    /// IList members that clash with the COM-facing Item and Remove methods are implemented
+    /// explicitly and are reached through a variable of the interface type.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiStatoFattureRicezioneCount")]
     [Guid("489BE225-7898-4F65-9A46-29D9B083DDA1")]
-    public class ListRiStatoFattureRicezioneCount : IListRiStatoFattureRicezioneCount, System.Collections.Generic.IEnumerable<RiStatoFattureRicezioneCountCom>
+    public class ListRiStatoFattureRicezioneCount : IListRiStatoFattureRicezioneCount, System.Collections.Generic.IList<RiStatoFattureRicezioneCountCom>
     {
         /// <summary>
         /// Backing list shared by all members; the reference is fixed after construction.
@@ -44,10 +49,41 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Always false: the wrapper accepts every edit that IList offers.
+        /// </summary>
+        bool ICollection<RiStatoFattureRicezioneCountCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
         public RiStatoFattureRicezioneCountCom Item(int index)
         {
             // Valid indexes run from 0 to Count - 1; others throw ArgumentOutOfRangeException.
             return _items[index];
+        }
+
+        /// <summary>
+        /// Explicit because a public indexer would be compiled under the name Item, which the
+        /// method above already uses. Both accessors accept 0 to Count - 1; writing replaces an
+        /// existing element and never appends.
+        /// </summary>
+        RiStatoFattureRicezioneCountCom IList<RiStatoFattureRicezioneCountCom>.this[int index]
+        {
+            get { return _items[index]; }
+            set { _items[index] = value; }
+        }
+
+        public int IndexOf(RiStatoFattureRicezioneCountCom item)
+        {
+            // Gives the position of the first Equals match, or -1 when there is none.
+            return _items.IndexOf(item);
+        }
+
+        public bool Contains(RiStatoFattureRicezioneCountCom item)
+        {
+            // Uses the same Equals comparison as IndexOf and Remove.
+            return _items.Contains(item);
         }
 
         public void Add(RiStatoFattureRicezioneCountCom item)
@@ -78,6 +114,13 @@
             _items.Remove(item);
         }
 
+        bool ICollection<RiStatoFattureRicezioneCountCom>.Remove(RiStatoFattureRicezioneCountCom item)
+        {
+            // Same removal as the public method, which returns nothing; this one reports whether
+            // a match was found. Explicit because the two differ only in return type.
+            return _items.Remove(item);
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -87,6 +130,13 @@
         {
             // Returns a separate array copy.
             return _items.ToArray();
+        }
+
+        public void CopyTo(RiStatoFattureRicezioneCountCom[] array, int arrayIndex)
+        {
+            // Writes all items in order, the first one at arrayIndex. A null target throws
+            // ArgumentNullException, one with too little room ArgumentException.
+            _items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<RiStatoFattureRicezioneCountCom> GetEnumerator()
